On the alarm page, tapping a person on the map zooms to them only once. Their later moves are not tracked, the view keeps being recentred on everybody, and the indoor plan stays the alarm actor's even when the tapped person is elsewhere. Someone coordinating a response cannot keep an eye on one responder.

Tapping a person should keep the map on them, with their own indoor plan, as they move. Tapping them again should return to the overview of everyone. So should that person leaving the map or losing their location. Each activation starts on the overview.

A tap on the map reaches OnUserSelected, which hands the person to ZoomAndSelectUser. That method reads user.Location at that moment and calls Map.CenterAndZoomToLocation once. Nothing remembers who was tapped, so a later change of that person's location has no path back to the zoom.

Meanwhile the activation callback keeps Map.CenterViewOnCoordinates subscribed to the combined coordinates of all shown people and the user's own position, batched over Settings.UpdateRate milliseconds. That subscription lives until deactivation whatever is tapped. I infer from its name and the comment on recentring that each batch moves the camera, so the next position change from anybody probably pulls the map off the tapped person.

The indoor part has the same gap. The subscriber that sets DratezaMapId, DratezaFloor and DratezaHighlightedEntityId listens only to the location of this.Alarm.Actor. If the actor is on floor 2 and I tap a responder on floor 5, the camera goes to the responder while the plan stays on floor 2.

Take a responder under key 7 at latitude 52.10, longitude 21.00, with UpdateRate at 1000. Today a tap calls CenterAndZoomToLocation(52.10, 21.00). When they move to 52.11, that value only enters the next one-second batch for the overview, alongside everyone else. With following in place, the tap sets the followed key to 7, the overview subscription is disposed, and the zoom is called with 52.10 and then again with 52.11. A second tap on the same person sets the key back to null and subscribes the overview again.

I keep the followed person as a BehaviorSubject of a nullable key, in the same style the page uses for HideDetails. A key is better than the User object, because an entry in the responder change set can be replaced by a new instance under the same key, and a stored object would then go stale. Both the camera and the indoor plan need to react to the same state, so one observable value serves them better than a flag checked in several callbacks.

To look people up by key I hold the shown users in an observable cache built from the existing users stream. Its Watch method starts with the current entry and then reports updates and removal for that one key, which is what following needs. The overview coordinates now read from the cache too, because they are subscribed again each time following ends and must start with everyone already present.

For the camera I use a SerialDisposable that holds either the overview or the follow subscription. The alternative is to switch the change set passed to CenterViewOnCoordinates, as the responder list does when the alarm resolves. That would send a cleared set, or a set with a single point, into the map control, and I would have to know how it fits such sets. Disposing the subscription sidesteps the question, provided its disposable does stop the recentring, as its use with DisposeWith suggests.

Resubscribing exposes a flaw in the user's own position. The GPS feed is shared with Publish, so anyone who subscribes after Connect waits for the next fix. If the user stands still, the overview after following would omit them. I therefore replay the last combined position with Replay(1) and connect that. The beacon rule is unchanged: a beacon with a non-empty EntityName still wins over GPS.

Following has to end on its own in two cases, since a person who is gone from the map can no longer be tapped. One is removal from the shown users, which also covers the alarm being resolved, because the users stream then switches to an empty set. The other is losing the location. Both return to the overview. A removal followed at once by a re-add also ends following; whether the responder list ever updates that way still has to be checked.

A tap on someone without a location does nothing, as today, and does not disturb whoever is being followed. If the tapped person cannot be found among the shown users, perhaps because the entry was replaced just before the tap, the old one-off zoom still happens. A person removed in the instant between the lookup and the watch would not trigger the automatic return, but tapping anyone else recovers from that.

Location changes may arrive off the main thread, so the follow handlers observe on RxApp.MainThreadScheduler before they touch the map or the followed key. I prefer that to Device.BeginInvokeOnMainThread here, because disposing the subscription also drops work that is still queued, so a late position cannot move the map after following has ended. I compare by coordinates before zooming, so a location update that leaves the coordinates alone does not reset the zoom level the user has pinched to.

MapInit needs a guard. It runs whenever Alarm.Actor is replaced, and without a check it would pull the map back to the actor in the middle of following. The followed key is reset to null before anything subscribes in an activation, so the opening zoom on the actor still happens each time.

For the indoor plan, the source becomes the followed person while there is one and the alarm's actor otherwise, and the rest of that subscriber, including the iOS version check, stays as it is. A followed person without beacon info clears the plan, just as an actor without it does now. After following ends the actor is read afresh. The overview camera itself returns after up to one UpdateRate window, because its batch has to fill first; I accept that delay rather than add a second path that moves the camera.

Tests should pin down that a tap followed by two distinct positions gives two zooms and no overview recentring in between, that a second tap, a removal and a lost location each bring the overview back, and that the overview then includes the user's last known position without a new fix. One more should check that replacing the actor during following leaves the camera alone. The pages that open this one call new AlarmPage(alarm), and the constructor signature does not change.

@@ -5,6 +5,8 @@
  * everything, and all its subscriptions are disposed together on deactivation, when frequent
  * polling stops and the alarm servers are dismissed. Alarm state drives the map and media: once
  * the alarm is resolved, responders are replaced by an empty set and audio playback ends.
+ * The map normally shows an overview of everyone. Tapping a person makes the map and its indoor
+ * plan follow them instead, until they are tapped again, leave the map or lose their location.
  * OnAppearing and OnDisappearing swap the app's active-page marker, remembering the earlier page
  * so that leaving can restore it and refresh its data.
  */
@@ -44,6 +46,13 @@
         /// </summary>
         private EContentPage lastPage;
 
+        /// <summary>
+        /// Key, among the shown users, of the person the map follows; null while the map shows the
+        /// overview of everyone. A key is kept rather than the User, because the entry behind it can
+        /// be replaced by a new instance.
+        /// </summary>
+        private readonly BehaviorSubject<int?> followedUserKey = new BehaviorSubject<int?>(null);
+
         public readonly IncomingAlarm Alarm;
         public Activatable Activatable { get; } = new Activatable();
         /// <summary>
@@ -202,19 +211,29 @@
                     })
                     .Switch();
 
+                // Every activation opens on the overview. Reset before anything below subscribes,
+                // so a person followed earlier is not picked up again.
+                followedUserKey.OnNext(null);
+
+                // The same users held by key, so that a tapped person can be looked up and watched,
+                // and so that a late subscriber starts with everyone who is currently shown.
+                var shownUsers = users
+                    .AsObservableCache()
+                    .DisposeWith(d);
+
                 this.Map.ShowUsers(users)
                     .DisposeWith(d);
-
-                // Published so the GPS feed has one upstream subscription shared by every consumer
-                // below; nothing flows until Connect runs after all subscribers are attached.
-                var observable = this.LocationTracker.ForegroundGpsLocations.Publish();
 
                 // A beacon fix with a non-empty entity name wins over GPS; otherwise the GPS
                 // position is used. CombineLatest emits only after both GPS and beacon info have
-                // produced a value.
-                var userCoordinates = observable.Select(arg => arg.Coordinates)
+                // produced a value. Replay shares one upstream subscription between the consumers
+                // below and hands the last position to the overview when it is subscribed again
+                // after following; nothing flows until Connect runs.
+                var userCoordinates = this.LocationTracker.ForegroundGpsLocations
+                    .Select(arg => arg.Coordinates)
                     .CombineLatest(this.Drateza.BeaconInfo, (gpsCoordinates, beaconInfo) => !string.IsNullOrEmpty(beaconInfo?.EntityName) ? beaconInfo.Value.Coordinates : gpsCoordinates)
-                    .DistinctUntilChanged();
+                    .DistinctUntilChanged()
+                    .Replay(1);
 
                 this.Map.ShowUserLocation(userCoordinates)
                     .DisposeWith(d);
@@ -222,7 +241,7 @@
                 // AutoRefresh re-runs the filter and transform when a responder's Location
                 // changes, so a user who gains a location joins the set and their coordinates
                 // follow their moves.
-                var sharedUserCoordinates = users
+                var sharedUserCoordinates = shownUsers.Connect()
                     .AutoRefresh(u => u.Location)
                     .Filter(user => user.Location.HasValue)
                     .Transform(user => user.Location.Value.CurrentCoordinates, true);
@@ -235,18 +254,39 @@
                     .Or(userCoordinates.ToObservableChangeSet(latlng => 0, limitSizeTo: 1))
                     .Batch(TimeSpan.FromMilliseconds(this.Settings.UpdateRate));
 
-                this.Map.CenterViewOnCoordinates<int>(coordinates)
+                // Holds whatever is moving the map at the moment: either the overview, which
+                // centres on all coordinates, or the following of one person. Never both, as they
+                // would pull the map back and forth.
+                var mapCentring = new SerialDisposable().DisposeWith(d);
+
+                followedUserKey
+                    .DistinctUntilChanged()
+                    .Subscribe(key =>
+                    {
+                        // The previous one is stopped before the next one starts.
+                        mapCentring.Disposable = Disposable.Empty;
+                        mapCentring.Disposable = key.HasValue
+                            ? FollowUser(shownUsers, key.Value)
+                            : this.Map.CenterViewOnCoordinates<int>(coordinates);
+                    })
                     .DisposeWith(d);
                 
                 // Connected only now, after ShowUserLocation and the centring pipeline have
-                // subscribed, so no early GPS fix is missed; disposing d disconnects it.
-                observable.Connect().DisposeWith(d);
+                // subscribed; disposing d disconnects it.
+                userCoordinates.Connect().DisposeWith(d);
                 
-                // Shows the actor's indoor beacon position on the map, except on iOS below 13,
-                // where the map's beacon properties are left untouched. With no beacon info, the
-                // map id and highlight are cleared and the floor is reset to 0.
-                this.Alarm.Actor
-                    .WhenAnyValue(a => a.Location)
+                // Shows the indoor beacon position of the followed person, or of the actor while
+                // nobody is followed, except on iOS below 13, where the map's beacon properties are
+                // left untouched. With no beacon info, the map id and highlight are cleared and the
+                // floor is reset to 0.
+                followedUserKey
+                    .DistinctUntilChanged()
+                    .Select(key => key.HasValue
+                        ? WatchShownUser(shownUsers, key.Value)
+                        : Observable.Return(this.Alarm.Actor))
+                    .Switch()
+                    .Select(person => person.WhenAnyValue(p => p.Location))
+                    .Switch()
                     .Select(location => location?.Drateza)
                     .DistinctUntilChanged()
                     .Subscribe(beaconInfo =>
@@ -280,7 +320,7 @@
                     .DisposeWith(d);
 
                 this.Map.UserSelected
-                    .Subscribe(this.OnUserSelected)
+                    .Subscribe(user => OnUserSelected(user, shownUsers))
                     .DisposeWith(d);
 
                 // Posted to the main thread and not awaited, so teardown does not wait for the
@@ -288,7 +328,7 @@
                 d.OnDispose(() => Device.BeginInvokeOnMainThread(async () => await this.Alarm.DismissAlarmServers(Alarm)));
 
                 // Also emits the current actor at activation, so the map opens on the actor at
-                // once and again whenever Actor is replaced.
+                // once and again whenever Actor is replaced, unless a person is being followed.
                 this.WhenAnyValue(page => page.Alarm.Actor)
                     .Subscribe(actor => MapInit(actor))
                     .DisposeWith(d);
@@ -347,12 +387,98 @@
             ActivePage.SetActivePage(lastPage);
         }
 
-        private void OnUserSelected(User user) => ZoomAndSelectUser(user);
+        /// <summary>
+        /// Starts following the tapped person, or returns to the overview when that person is
+        /// already being followed.
+        /// </summary>
+        private void OnUserSelected(User user, IObservableCache<User, int> shownUsers)
+        {
+            var key = FindShownUserKey(shownUsers, user);
+
+            // Without a location there is nothing to follow, and without a key there is no way to
+            // notice that the person moves or leaves, so at most a single zoom is made.
+            if (user.Location == null || key == null)
+            {
+                ZoomAndSelectUser(user);
+                return;
+            }
+
+            followedUserKey.OnNext(key == followedUserKey.Value ? null : key);
+        }
+
+        // Both subscriptions to the key react to this: the camera goes back to centring on everyone
+        // and the indoor plan goes back to the actor's.
+        private void ShowOverview() => followedUserKey.OnNext(null);
+
+        /// <summary>
+        /// Keeps the map on one shown person until the result is disposed. Returns to the overview
+        /// by itself when the person leaves the shown users or loses their location, because they
+        /// can then no longer be tapped.
+        /// </summary>
+        private IDisposable FollowUser(IObservableCache<User, int> shownUsers, int key)
+        {
+            var following = new CompositeDisposable();
+
+            // Locations can change on any thread. ObserveOn brings them to the main thread and,
+            // unlike a posted callback, drops what is still queued once following ends.
+            // Comparing by coordinates keeps the user's own zoom level while the person stands
+            // still.
+            WatchShownUser(shownUsers, key)
+                .Select(user => user.WhenAnyValue(u => u.Location))
+                .Switch()
+                .DistinctUntilChanged(location => location?.Coordinates)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(location =>
+                {
+                    if (location.HasValue)
+                    {
+                        Map.CenterAndZoomToLocation(location.Value.Coordinates.Latitude, location.Value.Coordinates.Longitude);
+                    }
+                    else
+                    {
+                        ShowOverview();
+                    }
+                })
+                .DisposeWith(following);
+
+            // A resolved alarm empties the shown users, so it ends the following here as well.
+            shownUsers.Watch(key)
+                .Where(change => change.Reason == ChangeReason.Remove)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ShowOverview())
+                .DisposeWith(following);
+
+            return following;
+        }
+
+        /// <summary>
+        /// Emits the person currently shown under the key, and again whenever that entry is
+        /// refreshed or replaced by a new instance.
+        /// </summary>
+        private static IObservable<User> WatchShownUser(IObservableCache<User, int> shownUsers, int key) =>
+            shownUsers.Watch(key)
+                .Where(change => change.Reason != ChangeReason.Remove)
+                .Select(change => change.Current);
+
+        // Null when the person is not, or no longer, among the shown users.
+        private static int? FindShownUserKey(IObservableCache<User, int> shownUsers, User user)
+        {
+            foreach (var pair in shownUsers.KeyValues)
+            {
+                if (Equals(pair.Value, user))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
 
         // Opens the map on the actor; the centring on all shown coordinates takes over from there.
+        // A replaced actor does not take the map away from a person who is being followed.
         private void MapInit(User actor)
         {
-            if (actor.Location != null)
+            if (actor.Location != null && !followedUserKey.Value.HasValue)
             {
                 // Spans 0.01 degrees of latitude and longitude around the actor's coordinates.
                 Map.Zoom(new MapSpan(new Position(actor.Location.Value.Coordinates.Latitude, actor.Location.Value.Coordinates.Longitude), 0.01, 0.01), false);
